When a menu entry is clicked but its page cannot be opened, the main window keeps showing the previous page while the menu highlights the entry that was clicked. This happens when nobody is logged in, when no group is active for an entry that needs one, or when building the page throws. The user sees an error box, and afterwards the menu no longer matches what is on screen. After a refused or failed request, the menu highlight should go back to the entry of the page that is actually displayed.

Every menu click reaches `ChangePageByMenuIndex` through `MainMenu_Click`. The handler comment says `SelectedIndex` is -1 when the click selected no item, so by the time the handler runs the ListBox has already moved its selection to the clicked entry. `ChangePageByMenuIndex` can leave without showing anything in three ways. The first is the `YOU_ARE_NOT_LOGGEDIN` message followed by `return`. The second is the `NO_ACCOUNTTING_SELECTED` message followed by `return` when `needsGroup` holds and `customerId <= 0`. The third is the catch block, which its own comment describes this way: a page constructor that throws never reaches `ChangePage`, so the previous page stays displayed.

In all three cases `MainMenu.SelectedIndex = index` is never reached, but nothing resets the selection either. The highlight stays on the clicked entry while the content area still shows the old page. `MyProperties.Instance.CurrentPage` is not updated on those paths, so the shared properties still name the old page while the menu suggests the new one. That mismatch is the bug. The window tells the user two different things about where they are.

Here is an example. A logged-in user has opened a group and is on the transaction page, index 3. They log out through index 0. That path resets the properties and shows `LoginUC`, and the menu sits on 0. They then click the reports entry, index 6. Today the "not logged in" box appears, the login page stays, and the menu highlights reports. With the change, the same box appears, the login page stays, and the highlight returns to the login entry at 0. A second example: a logged-in super admin with no group clicks index 7. `needsGroup` is true because 7 is in the list, and `customerId` is 0 or less, so the group message appears. Today entry 7 stays highlighted over whatever page was open before. With the change, the highlight goes back to that page's entry.

To restore the selection, the window has to know which entry belongs to the displayed page. `MainMenu.SelectedIndex` cannot tell us, because the click has already overwritten it. So I keep a private `_currentMenuIndex`, starting at -1 because no page exists until the worker's completion handler calls `ChangePageByMenuIndex(0)`. I set it right after `ChangePage(page)` succeeds. Setting it there, and not after the `CurrentPage` assignment, matters. If the cast of `MainMenu.Items[index]` to `ListBoxItem` or the `Content.ToString()` call were to throw, the new page would already be on display. The catch block must then restore the highlight to the new entry, not the one it replaced.

I considered a different approach: undo the selection inside `MainMenu_Click` by remembering `SelectedIndex` before the call and comparing afterwards. That does not work well. The handler only sees the selection after the ListBox has changed it, so it has no "before" value unless the window keeps one anyway. Putting the restore inside `ChangePageByMenuIndex` also covers code callers, such as the dashboard calling `ChangePageByMenuIndex(3)` and the login page calling `ChangePageByMenuIndex(1)`. For them, a refused request now leaves the highlight on the displayed page instead of wherever it was. Those callers keep their signatures and return values. Only the highlight differs when the request is refused.

The restore itself is small. I put it in a private helper used at the three exit points, so the refusal branches and the catch block cannot drift apart. The helper only assigns `SelectedIndex` when it differs from `_currentMenuIndex`, which avoids a needless selection change when the user clicks the entry that is already shown and that request fails. When `_currentMenuIndex` is still -1, assigning it clears the selection. That is the right state before any page has been opened. It can happen through a click only if that first opening fails, because the menu is enabled just before the first page is opened.

`ChangePage` is public and is also called directly, for example by the administration page when it swaps in configuration sub-pages, and by the login page. Those calls leave `_currentMenuIndex` alone. So after the administration page opens a sub-page, the remembered entry is still 2, which matches what the highlight shows today in that situation. I leave `ChangePage` as it is. Tracking menu positions there would mean guessing an index for pages that have none.

The logout path needs some thought. When `IsLoggedIn` is true and index 0 is requested, the properties and title are reset before `LoginUC` is built. If that constructor throws, the user is logged out, yet the previous page stays and the highlight returns to that page's entry. That ordering problem already exists and is separate from the highlight. I do not reorder the logout here, because the reset may need to happen before the login page reads the shared properties. The highlight still follows the rule of pointing at the displayed page.

The comments have to stay true. The comment in the catch block gets a sentence saying the highlight goes back to the displayed page's entry. The summary of `ChangePageByMenuIndex` gets a sentence on what happens when a request is refused or fails. The new field and the helper each get a short summary in the file's style. The existing comment about keeping the highlight in step for code-opened pages still holds. The new assignment of `_currentMenuIndex` gets its own comment explaining why it comes before that line.

Nothing else changes. The messages shown, the order of the checks, the `needsGroup` condition, the page built for each index, the menu visibility logic in `ChangePage` and the `CurrentPage` label are all as before. The startup sequence is also untouched. The first successful `ChangePageByMenuIndex(0)` simply records 0 as the current entry.

A test in a UI harness should show these behaviours. Start at index 0 while logged out, request index 4, and check that `MainMenu.SelectedIndex` is 0 afterwards and the content is still the login page. Log in, open a group through index 3, clear the active customer, request index 8, and check that the selection is back at 3. Make a page constructor throw, for instance with a null repository that the page dereferences, and check that the selection returns to the previous entry. A last case should confirm that a successful request still leaves the selection and `_currentMenuIndex` on the requested index.

@@ -51,6 +51,11 @@
         private ICashflowRepository _cashflowRepository;
         private ITontineRepository _tontineRepository;
         private IPublicAssociationRepository _publicAssociationRepository;
+        /// <summary>
+        /// Menu position of the page on display, or -1 before the first page opens. A request that
+        /// is refused or fails puts the menu highlight back on this entry.
+        /// </summary>
+        private int _currentMenuIndex = -1;
 
         public MainWindow()
         {
@@ -146,6 +151,8 @@
         /// <summary>
         /// Opens the page of the menu position: 0 login/logout, 1 groups, 2 administration, 3 the open group,
         /// 4 tontines, 5 search, 6 reports, 7 association years, 8 membership fees, 9 about.
+        /// When the request is refused or the page cannot be built, the displayed page stays and the
+        /// menu highlight goes back to its entry.
         /// </summary>
         public void ChangePageByMenuIndex(int index)
         {
@@ -155,6 +162,8 @@
                 if (index != 0 && !MyProperties.Instance.IsLoggedIn)
                 {
                     MessageBox.Show(Resource1.YOU_ARE_NOT_LOGGEDIN);
+                    // A click has already moved the highlight, but the displayed page has not changed.
+                    RestoreMenuSelection();
                     return;
                 }
                 int customerId = MyProperties.Instance.ActivCustomerId;
@@ -164,6 +173,7 @@
                 if (needsGroup && customerId <= 0)
                 {
                     MessageBox.Show(Resource1.NO_ACCOUNTTING_SELECTED);
+                    RestoreMenuSelection();
                     return;
                 }
 
@@ -198,6 +208,9 @@
                     default: page = new SoftwareInformation(_administrationRepository); break;
                 }
                 ChangePage(page);
+                // Recorded as soon as the page is on display, so a failure below restores the
+                // highlight to this entry and not to the page it replaced.
+                _currentMenuIndex = index;
                 // Keeps the menu highlight in step when the page is opened from code rather than
                 // by a click.
                 MainMenu.SelectedIndex = index;
@@ -209,9 +222,22 @@
             catch (Exception ex)
             {
                 // A page constructor that throws never reaches ChangePage, so the previous page
-                // stays displayed.
+                // stays displayed and the highlight goes back to its entry.
                 _logger.Error("Error when open the page: ", ex);
                 MessageBox.Show(Resource1.REQUEST_FAIL + ": " + ex.Message);
+                RestoreMenuSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the menu highlight back on the entry of the displayed page after a request that left
+        /// the page unchanged; with no page opened yet the selection is cleared.
+        /// </summary>
+        private void RestoreMenuSelection()
+        {
+            if (MainMenu.SelectedIndex != _currentMenuIndex)
+            {
+                MainMenu.SelectedIndex = _currentMenuIndex;
             }
         }
 
